When the readings on the date-time chart barely move, the fitted vertical axis shrinks to their tiny spread. Sensor noise of a few hundredths then fills the whole height and looks like a dramatic swing. We want a chart to be able to state the smallest vertical distance its fitted range may cover, settable and bindable like the other axis options. Limits that are fixed, the 0..1 range of on/off sensors and an axis that starts at zero must keep their place. Charts that do not ask for this must look exactly as they do today.

The vertical fit works from two numbers, the lowest and the highest value, and from a margin. When there is any spread at all, the margin is a tenth of it, and the limits become low minus margin and high plus margin. Nothing in that calculation asks whether the spread is worth showing. A spread of ten degrees and a spread of two hundredths of a degree both end up filling the same height on the screen.

Take readings between 21.50 and 21.52 on a chart that does not start at zero. The spread is 0.02, the margin 0.002, and the axis runs from 21.498 to 21.522. A perfectly steady room is then drawn as a jagged line from the bottom of the plot to the top. The reader has to study the labels to find out that nothing has happened.

The odd part is that fully flat data is already treated with care. If every reading is 21.5, there is no spread, so the margin is the larger of a tenth of the value and 1, which is 2.15 here, and the axis runs from 19.35 to 23.65. One reading that differs by a hundredth drops the chart out of that branch, and the range collapses. The calm picture therefore exists only for data without any noise, which real sensors seldom deliver.

The fixed limits do not solve this. VerticalAxisMinimum and VerticalAxisMaximum pin the axis, so a chart that sets both gives up fitting and cuts off whatever falls outside. What is missing is something between the two: fit to the values, but never tighter than a given distance. I add this as a bindable property, VerticalAxisMinimumSpan, in the unit of the values, because only the owner of the chart knows whether half a unit is noise or news for a given sensor.

I considered raising the margin instead, for instance by applying the floor of 1 from the flat case to every fit. That would change every existing chart with a small spread, and 1 means something different for a temperature than for a concentration. A configurable margin ratio would not help either, since a tenth or a half of 0.02 is still tiny. A distance in absolute units is the only form that says what is meant.

The default is zero, and zero has to mean that the widening step does nothing at all. This needs more than comparing the range with the span. If a fixed minimum of 40 lies above values that fit up to 31, the distance is negative, so a bare comparison with a span of zero would find something missing and move the maximum. I therefore return early unless the span is greater than zero. Charts that never set the property keep the limits they get now, including in that awkward case. The check is written as a negated comparison so that NaN falls out with the negative values, and an infinite span is ignored as well, because it could only produce infinite limits.

Next comes the question of which limit moves. If neither is held, both take half of the missing distance. The margins are equal on both sides, so the values stay in the middle. With a span of 2, the readings from 21.50 to 21.52 have a fitted distance of 0.024 and lack 1.976, so each side moves by 0.988 and the axis runs from 20.51 to 22.51. The same noise is now a nearly level line, which is the truthful picture. A spread of 10 with its margins covers 12, already exceeds the span, and is left alone.

A fixed limit is a promise to the chart's owner, so it must not move. If the minimum is fixed, the maximum takes the whole distance, and the other way round. An axis that begins at zero counts as held too: values from 0.02 to 0.05 on such a chart give 0..0.055 today, and with a span of 1 they give 0..1 rather than something reaching below zero. If the bottom is held at zero and the maximum is fixed as well, there is nothing left to move, and the range stays narrower than the span. I prefer that to breaking either of the two stronger rules.

On a chart that does not start at zero, centring can push the lower limit below zero for small positive values. I leave that as it is. The flat case already does the same, since the comment beside the margin gives all 5 a range of 4..6, and a reading of 0.5 would get -0.5..1.5 by the same arithmetic. An owner who objects can fix the minimum, and the span then works upwards only.

Two situations never reach the new step, because the fit runs only when there are values and at least one limit is still open. With both limits settled, which by the header's account includes on/off sensors with their 0..1 range, the span has no effect. Without values, an open limit is still assigned as null and the chart chooses for itself. I say so in the comment at that condition, because a reader who sets a span on an empty chart might expect otherwise.

In the method I compute the two fitted limits as plain doubles, decide which of them are held before anything is widened, and pass them to a small private helper. The property's callback calls UpdateVerticalAxisScale, as the other limits do, so a binding that changes the span takes effect at once. The sensor readings view already calls that method itself, and the call works as before. The header and the summaries need to mention the span, since they describe how the range is formed.

Tests should pin down the centred case with 21.50 to 21.52 and a span of 2, compared with a tolerance because of rounding. They should also cover a start at zero, one fixed limit on each side, a spread already wider than the span, and a binary sensor staying at 0..1. An existing test expects 0 and 100 for a chart with a fixed maximum of 100, and that must keep passing untouched. A case with a span of zero, NaN and a negative number, each giving the same limits as a chart that never sets the property, guards the default.

@@ -3,7 +3,9 @@
  * major step and its unit) and a numeric vertical axis. The vertical range is fixed where
  * VerticalAxisMinimum / VerticalAxisMaximum are set, 0..1 for on/off sensors, and otherwise fitted
  * to the values of the series with a margin of a tenth of their spread; a chart built with
- * verticalAxisStartsAtZero keeps zero in range for values that are all positive.
+ * verticalAxisStartsAtZero keeps zero in range for values that are all positive. A fitted range
+ * narrower than VerticalAxisMinimumSpan is widened to it, so that noise in steady values is not
+ * drawn over the full height.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             nameof(VerticalAxisMaximum), typeof(double), typeof(StyledDateTimeChart), double.NaN,
             propertyChanged: (bindable, oldValue, newValue) => ((StyledDateTimeChart)bindable).UpdateVerticalAxisScale());
 
+        /// <summary>
+        /// The least distance between the limits of a fitted range, in the unit of the values. Zero,
+        /// the default, asks for none, and so do negative, NaN and infinite values. Fixed limits,
+        /// the 0..1 range of on/off sensors and an axis starting at zero are not moved by it.
+        /// </summary>
+        public static readonly BindableProperty VerticalAxisMinimumSpanProperty = BindableProperty.Create(
+            nameof(VerticalAxisMinimumSpan), typeof(double), typeof(StyledDateTimeChart), 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((StyledDateTimeChart)bindable).UpdateVerticalAxisScale());
+
         private readonly bool _verticalAxisStartsAtZero;
 
         public StyledDateTimeChart() : this(true)
@@ -115,9 +126,15 @@
             set => SetValue(VerticalAxisMaximumProperty, value);
         }
 
-        /// <summary>
-        /// Sets the vertical range again from the fixed limits, the sensor and the values now in
-        /// the series (call it when the values change).
+        public double VerticalAxisMinimumSpan
+        {
+            get => (double)GetValue(VerticalAxisMinimumSpanProperty);
+            set => SetValue(VerticalAxisMinimumSpanProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the vertical range again from the fixed limits, the sensor, the minimum span and
+        /// the values now in the series (call it when the values change).
         /// </summary>
         public void UpdateVerticalAxisScale()
         {
@@ -134,7 +151,8 @@
 
             var values = getValues().ToList();
             // When both limits are fixed the values are not needed. When there are no values, a
-            // limit that is not fixed is assigned as null.
+            // limit that is not fixed is assigned as null. The minimum span has no effect in either
+            // case.
             if (values.Count > 0 && (minimum == null || maximum == null))
             {
                 var low = values.Min();
@@ -149,10 +167,17 @@
                 // has no spread: all 5 without zero gives a margin of max(0.5, 1) = 1 and a range
                 // of 4..6, and all 0 gives 0..1.
                 var margin = high > low ? (high - low) / 10 : Math.Max(Math.Abs(high) / 10, 1);
-                if (minimum == null)
-                    minimum = _verticalAxisStartsAtZero && low == 0 ? 0 : low - margin;
-                if (maximum == null)
-                    maximum = high + margin;
+                var startsAtZero = _verticalAxisStartsAtZero && low == 0;
+                var fittedMinimum = minimum ?? (startsAtZero ? 0 : low - margin);
+                var fittedMaximum = maximum ?? (high + margin);
+
+                // Example: values 21.50..21.52 without starting at zero fit to 21.498..21.522, and
+                // a minimum span of 2 widens that to 20.51..22.51.
+                widenToMinimumSpan(ref fittedMinimum, ref fittedMaximum,
+                    minimumHeld: minimum != null || startsAtZero, maximumHeld: maximum != null);
+
+                minimum = fittedMinimum;
+                maximum = fittedMaximum;
             }
 
             VerticalNumericalAxis.Minimum = minimum;
@@ -168,5 +193,36 @@
                 .SelectMany(s => s.ItemsSource.OfType<ChartDataPoint>())
                 .Select(p => p.YValue)
                 .Where(v => !double.IsNaN(v) && !double.IsInfinity(v));
+
+        /// <summary>
+        /// Widens a range narrower than VerticalAxisMinimumSpan and leaves a wider one as it is. A
+        /// held limit stays in place and the other one takes all of the missing distance; with
+        /// neither held, each takes half of it and the values stay centred.
+        /// </summary>
+        private void widenToMinimumSpan(ref double minimum, ref double maximum, bool minimumHeld, bool maximumHeld)
+        {
+            var span = VerticalAxisMinimumSpan;
+            // The negated comparison also catches NaN.
+            if (!(span > 0) || double.IsInfinity(span) || (minimumHeld && maximumHeld))
+                return;
+
+            var missing = span - (maximum - minimum);
+            if (missing <= 0)
+                return;
+
+            if (minimumHeld)
+            {
+                maximum = minimum + span;
+            }
+            else if (maximumHeld)
+            {
+                minimum = maximum - span;
+            }
+            else
+            {
+                minimum -= missing / 2;
+                maximum += missing / 2;
+            }
+        }
     }
 }
